The two catalog scan loops hide a single question, "is this node a dm:Bundle element?", inside a switch. The switch has a case that can never fire and three cases that only break. A reader has to check every branch to see that only bundle elements get any work done. Both loops should state that test directly, with the same behaviour as today.

Both ReadXML and ReadXMLToGetVersion walk the catalog with a plain `while (reader.Read())` loop. Each one switches on `reader.NodeType`. The `XmlNodeType.Element` case copies `reader.Name` into a local. It calls `elementName.Equals("dm:Bundle")` and hands the reader to the matching bundle processor, then breaks. The other cases are `Attribute`, `Text` and `EndElement`, and each holds nothing but `break`. Every node type with no case also falls through and does nothing. So the switch has one working branch, and a reader must go through four cases to learn that.

The `Attribute` case is misleading too. `XmlReader.Read` moves from node to node and never stops on an attribute. Attributes are reached only through `MoveToAttribute` and its relatives, which these loops never call. That case therefore suggests an attribute handling that cannot happen. The `Text` and `EndElement` cases add nothing a missing case would not already do. Copying `reader.Name` into `elementName` just to call `Equals` on it the next line down adds another step.

I want to fold all of this into one condition in each loop: `reader.NodeType == XmlNodeType.Element && reader.Name == "dm:Bundle"`. Then the loop body says what it does. I considered `ReadToFollowing("dm:Bundle")`, which would remove the loop altogether. But it changes where the reader sits between calls. It also puts the "skip the root" behaviour into the library's hands instead of the visible `MoveToContent` and `Read` pair. Keeping the explicit loop and simplifying only the test keeps every step of the walk exactly as it is. String `==` and `string.Equals(string)` are both ordinal and case-sensitive. `reader.Name` is never null, so the comparison gives the same result. The comments about matching on the prefixed name and about the bundle subtree being consumed still hold, so they move onto the new `if` unchanged.

Edge cases stay the same. When a bundle is processed, the reader is left on the bundle's end tag, and the next `Read` moves past it. Nested `dm:Bundle` elements inside a bundle are still swallowed by the subtree read and never visited on their own. A `dm:Bundle` that is the root is still skipped, because the loop order around the test does not change. An element written with another prefix for the same namespace is still ignored.

Take a catalog `<dm:Catalog><dm:Bundle>…</dm:Bundle><dm:Note>hi</dm:Note></dm:Catalog>`. Today the loop sends the bundle to processing. It passes over `dm:Note` through the Element case's false branch, passes over "hi" through the Text case, and passes over the `dm:Note` and `dm:Catalog` end tags through the EndElement case. With the single condition, the bundle matches and the other four nodes fail it, so nothing else runs. A test over a catalog with stray non-bundle elements and text between bundles should pin down that Parse and GetDSAVersion return the same result as before.

@@ -166,28 +166,13 @@
             reader.MoveToContent();
             while (reader.Read())
             {
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        var elementName = reader.Name;
-                        // The match is on the prefixed name, not the namespace, so bundles must be
-                        // written with the dm prefix.
-                        if (elementName.Equals("dm:Bundle"))
-                        {
-                            // The whole bundle subtree is consumed here, leaving this reader on
-                            // the bundle's end tag. The next Read moves past it.
-                            processBundleElement(reader);
-                        }
-                        break;
-
-                    case XmlNodeType.Attribute:
-                        break;
-
-                    case XmlNodeType.Text:
-                        break;
-
-                    case XmlNodeType.EndElement:
-                        break;
+                // The match is on the prefixed name, not the namespace, so bundles must be
+                // written with the dm prefix.
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "dm:Bundle")
+                {
+                    // The whole bundle subtree is consumed here, leaving this reader on
+                    // the bundle's end tag. The next Read moves past it.
+                    processBundleElement(reader);
                 }
             }
 
@@ -208,24 +193,9 @@
             reader.MoveToContent();
             while (reader.Read())
             {
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        var elementName = reader.Name;
-                        if (elementName.Equals("dm:Bundle"))
-                        {
-                            processBundleElementToGetVersion(reader);
-                        }
-                        break;
-
-                    case XmlNodeType.Attribute:
-                        break;
-
-                    case XmlNodeType.Text:
-                        break;
-
-                    case XmlNodeType.EndElement:
-                        break;
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "dm:Bundle")
+                {
+                    processBundleElementToGetVersion(reader);
                 }
             }
         }
